Negative figures in the stock financials carry two sign markers at once: -1234.6 million shows as "(-1,235 M)" under en-US and a ratio of -1.5 as "(-1.50) x". The unit is also placed inconsistently, inside the parentheses for millions but outside for ratios and percentages. Please show negatives in proper accounting notation in all the financial texts: the plain amount in parentheses, no minus sign, with any unit always after the closing parenthesis. Null should still show "-", and zero and positive values must look exactly as they do now, so that figures read consistently next to each other.

The five text methods all follow the same scheme. They test for null, test for a value of at least zero, and otherwise return an interpolated string with literal parentheses around the formatted value. The fault is in that last branch: what goes between the parentheses is the signed value. The N formats write the sign themselves, so the reader gets a minus and parentheses for the same fact.

Accounting notation uses parentheses instead of a minus, not in addition to it. The comment in the million method already admits that the value is not negated and that the sign stays inside. That makes the present output deliberate enough to be documented, but it still reads as a mistake on screen and costs a character of width in every negative figure.

The second awkwardness is the unit. ToFinancialMillionText puts " M" inside the parentheses, while the ratio and percentage methods put " x" and " %" after them, and a comment in the ratio method points out the difference. I see no reason in the code for the two placements. I settle on the unit outside, because two of the three methods with a unit already do that and because the parentheses then belong to the number alone.

With -1234.6 under en-US, ToFinancialMillionText currently reaches the negative branch and returns "(-1,235 M)". It should return "(1,235) M". A ratio of -1.5 currently gives "(-1.50) x" and should give "(1.50) x". For 1234.6 million the result is "1,235 M" both before and after, since nothing about the non-negative branch needs to differ.

The smallest fix would be to negate the value in each of the five negative branches and move one suffix. That works, but it leaves the same null check, sign check and pair of return statements written out five times, which is how the unit placement could drift apart in the first place. I prefer one private method that takes the value, the number format and an optional unit, and holds the notation rule once. Each public method then only states its format and its unit.

Another route would be a cloned number format with a negative pattern that uses parentheses. I reject that because the output follows the current culture, so I would have to clone that culture's format on each call or hold on to a copy that could go stale. Negating the number and writing the parentheses myself is simpler and keeps the culture's separators. It also behaves well under a culture whose own negative number pattern already uses parentheses, where today's code would double them: the culture never gets a negative number to format.

Negation is safe for every decimal, because the type's range is symmetric, so even the smallest value has a positive counterpart. Rounding does not shift either, since number formatting treats a value and its negative alike; -1234.6 still rounds to 1,235. Calling ToString with just a format string uses the current culture, as the interpolated strings do now, so grouping and decimal separators are unaffected.

A small negative such as -0.3 in the whole-number format deserves a decision. The sign test is made on the real value, not the rounded one, so it comes out as "(0)". I keep it that way: the parentheses tell the reader that the figure is slightly below zero, and suppressing them would be a further rule that nobody needs for this purpose. Exact zero takes the non-negative path and shows without parentheses.

The public names, parameters and return types remain as they are, so calling code compiles unchanged. What callers notice is the text of negative values: the minus disappears everywhere, and for millions the unit moves outside. These strings are probably only put on pages for display, but it is worth checking that nothing parses them back or compares them with the old form.

Some comments have to follow. The description at the top says that negatives are wrapped in parentheses and a suffix is added; it should now say that the minus is dropped and where the suffix goes. The two remarks about the minus staying inside and about the million format being different become false and have to go. The German remark that the percentage data already arrives as percentages still matters, because it explains why the N2 format is used and nothing is multiplied by a hundred, so it stays.

A test should fix the culture to en-US and check each method with a negative, zero, a positive and null. The most telling cases are -1234.6 million giving "(1,235) M", -1.5 giving "(1.50) x" as a ratio, and -12.3 giving "(12.30) %" as a percentage. I would add -0.3 through ToFinancialText to pin "(0)", and one run under a culture with a comma as decimal separator, to show that the shared method still respects the current culture.

@@ -1,7 +1,8 @@
 /*
  * Formats nullable decimals as financial display text and picks a text color from their sign.
- * Every text method returns "-" for null, wraps negative values in parentheses and adds a unit
- * suffix where one applies. Output uses the current culture's number format.
+ * Every text method returns "-" for null and shows a negative value in accounting notation: its
+ * magnitude in parentheses, without a minus sign. A unit suffix, where one applies, follows the
+ * closing parenthesis. Output uses the current culture's number format.
  */
 using POST.Constants;
 using Xamarin.Forms;
@@ -14,71 +15,47 @@
         public static string ToFinancialMillionText(this decimal? valueInMillions)
         {
             // {0:N0} 
-            if (valueInMillions != null)
-            {
-                if (valueInMillions >= 0M)
-                    return $"{valueInMillions:N0} M";
-                // The value is not negated, so the minus sign stays inside the parentheses; for
-                // example, -1234.6 gives "(-1,235 M)" under en-US.
-                return $"({valueInMillions:N0} M)";
-            }
-
-            return "-";
+            // For example, -1234.6 gives "(1,235) M" under en-US.
+            return ToAccountingText(valueInMillions, "N0", " M");
         }
 
         public static string ToFinancialText(this decimal? value)
         {
             // {0:N0} 
-            if (value != null)
-            {
-                if (value >= 0M)
-                    return $"{value:N0}";
-                return $"({value:N0})";
-            }
-
-            return "-";
+            return ToAccountingText(value, "N0");
         }
 
         public static string ToFinancialTextWithDecimals(this decimal? value)
         {
             // {0:N} -> with decimals
-            if (value != null)
-            {
-                if (value >= 0M)
-                    return $"{value:N}";
-                return $"({value:N})";
-            }
-
-            return "-";
+            return ToAccountingText(value, "N");
         }
 
         public static string ToFinancialRatioText(this decimal? value)
         {
             // {0:N2} x
-            if (value != null)
-            {
-                if (value >= 0M)
-                    return $"{value:N2} x";
-                // Unlike the million format, the suffix sits outside the parentheses, as in
-                // "(-1.50) x".
-                return $"({value:N2}) x";
-            }
-
-            return "-";
+            return ToAccountingText(value, "N2", " x");
         }
 
         public static string ToFinancialPercentageText(this decimal? valueInPercent)
         {
             // {0:N2} %
-            if (valueInPercent != null)
-            {
-                // Daten sind schon prozentual gelieferte Werte
-                if (valueInPercent >= 0M)
-                    return $"{valueInPercent:N2} %";
-                return $"({valueInPercent:N2}) %";
-            }
+            // Daten sind schon prozentual gelieferte Werte
+            return ToAccountingText(valueInPercent, "N2", " %");
+        }
 
-            return "-";
+        // Only the magnitude of a negative value is formatted, so the parentheses are its sole
+        // sign marker. The unit suffix always follows the number or the closing parenthesis.
+        private static string ToAccountingText(decimal? value, string numberFormat, string unitSuffix = "")
+        {
+            if (value == null)
+                return "-";
+
+            var number = value.Value;
+            if (number < 0M)
+                return $"({(-number).ToString(numberFormat)}){unitSuffix}";
+
+            return $"{number.ToString(numberFormat)}{unitSuffix}";
         }
         public static Color ToFinancialTextColor(this decimal? value)
         {
